When measurements are compared with a reference, only the row with the largest DeltaE can ever be marked Borderline or Bad. Every other compared row stays Good, however far off it is, so a second faulty reading is presented as a sound one. A caller should be able to ask for each compared row to be judged on its own DeltaE, using the same limits and the same minimum of three rows as today. Callers that do not ask for this must keep the results they get now, with at most one row marked.

Each row compared with the average starts with Outlier set to Good, and the loop remembers one outlierCandidate, the row with the strictly largest DeltaE. After the loop, if there are at least three rows and a candidate exists, that one row is graded: below 0.1 it stays Good, below 1 it becomes Borderline, otherwise Bad. Nothing else is ever revisited. The status of all other rows therefore says only that they are not the worst, while the word Good tells the user something stronger.

Take three compared rows with DeltaE values of 0.2, 4.0 and 3.5. Under the present lines highestDeltaE ends at 4.0, so the second row becomes Bad and the first and third stay Good. The third is well past the limit of 1 and still looks fine. With grading of every row requested, the same input gives Borderline, Bad and Bad. Without the request it still gives Good, Bad and Good.

I don't want to make this the only behaviour. When the reference is an average of the same readings, one wild reading pulls the average towards itself and raises the DeltaE of its neighbours, so marking only the worst is a sensible prompt to drop that one and look again. That is probably why a single candidate is tracked. AverageMeasurementsViewModel, however, passes a white standard as the reference, and there several rows can be off independently of one another. Both readings of the data are legitimate, so the caller has to choose.

An optional last parameter, gradeEveryRow with a default of false, fits that. Existing calls compile unchanged and take the same path as before. A separate public method would have to repeat or share the whole row-building loop for a difference that only matters at the very end. Grading inside the loop is tempting, but the rule of three rows depends on the final count, which isn't known until all slots have been visited.

For the later pass I need the rows that were actually compared, together with their DeltaE. Walking inputMeasurementModels would also touch rows that have no delta at all, such as a slot with only over-black data, and would give them a status they never earned. So I collect compared rows in a small list at the point where Outlier is first set, storing deltaE.DeltaE beside each row. This also avoids reading the value back from the model and relying on how its property is typed.

The limits must not drift apart between the two modes, so they move into one private helper, GradeOutlier, used by both. I write it from the top down: at least 1 is Bad, at least 0.1 is Borderline, the rest is Good. For ordinary numbers that matches the present conditions exactly, including 0.1 giving Borderline and 1.0 giving Bad. The order matters for a DeltaE that is not a number: such a row can never become the candidate today and stays Good, whereas the old less-than chain applied to every row would call it Bad. With the new order it stays Good in either mode.

The minimum of three still counts all rows in the result, compared or not, because that is what the present condition does and I have no reason to give the new mode a different rule. Two rows with DeltaE 5.0 and 0.3 therefore both stay Good even when every row is to be graded. Some comments stop being true as well: the file header and the note in the loop both speak of only one row being graded, and the remark beside highestDeltaE says that no row is graded when every DeltaE is 0. With the new mode such rows are graded, as Good, so that remark should speak of the candidate only.

Tests should pin the 0.2, 4.0, 3.5 case in both modes, and values of exactly 0.1 and 1.0 for the limits. They should also cover two rows with a large DeltaE staying Good, and a row with only over-black data keeping whatever status it is created with while its compared neighbours are graded. A case with two equal highest values is worth having too: by default only the earlier one is marked, and with every row graded both are.

@@ -4,9 +4,10 @@
  * single measurements. Its spectrum is then converted to LabCh, and when a reference average is
  * given, it is compared with that average. Over-black data adds opacity and contrast only when the
  * same slot also resolved an over-white measurement. While building the rows, the method tracks
- * the row with the largest DeltaE and grades it as an outlier once at least three rows exist. A
- * second method builds the single measurement model for an average, choosing the spectrum type
- * from the geometry of the input measurements.
+ * the row with the largest DeltaE and grades it as an outlier once at least three rows exist. On
+ * request it grades every compared row by its own DeltaE instead. A second method builds the
+ * single measurement model for an average, choosing the spectrum type from the geometry of the
+ * input measurements.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,14 +49,19 @@
     /// needsOverBlackMeasurement is set, so it must be at least as long. Rows are numbered by slot,
     /// not by position in the result. If slots 1 and 3 resolve and slot 2 does not, the rows are
     /// numbered 1 and 3.
+    /// By default only the row with the largest DeltaE can be graded Borderline or Bad. With
+    /// gradeEveryRow set, each row compared with the average is graded by its own DeltaE. Either
+    /// way, at least three rows are needed.
     /// </summary>
     public IEnumerable<InputMeasurementModel> GetMeasurementAveragingModelsFromAssignedMeasurements(StdIlluminantObserver illuminantObserver, IColorCoordLabCh averageOverWhiteLabCh,
         IReadOnlyList<MeasurementModel> allOverWhiteMeasurements, bool needsOverBlackMeasurement, IReadOnlyList<MeasurementModel> allOverBlackMeasurements,
-        IReadOnlyCollection<ISingleMeasurementModel> singleMeasurementModels) {
+        IReadOnlyCollection<ISingleMeasurementModel> singleMeasurementModels, bool gradeEveryRow = false) {
         var inputMeasurementModels = new List<InputMeasurementModel>();
+        // Only rows that were compared with the average. Rows without a DeltaE are never graded.
+        var comparedRows = new List<(InputMeasurementModel Row, double DeltaE)>();
         InputMeasurementModel outlierCandidate = null;
         // Starting at 0 means only a strictly positive DeltaE can make a row the candidate. When
-        // every DeltaE is 0, no row is graded.
+        // every DeltaE is 0, there is no candidate.
         double highestDeltaE = 0;
 
         for (var i = 0; i < allOverWhiteMeasurements.Count; i++) {
@@ -87,9 +93,11 @@
                         measurementModel.DeltaL = deltaE.DeltaL;
                         measurementModel.DeltaA = deltaE.DeltaA;
                         measurementModel.DeltaB = deltaE.DeltaB;
-                        // Each row compared with the average starts as Good. Only the single
-                        // candidate can be downgraded afterwards.
+                        // Each row compared with the average starts as Good. Afterwards only the
+                        // single candidate can be downgraded, or any compared row when
+                        // gradeEveryRow is set.
                         measurementModel.Outlier = OutlierStatus.Good;
+                        comparedRows.Add((measurementModel, deltaE.DeltaE));
 
                         // The comparison is strict, so on equal DeltaE values the earlier row
                         // stays the candidate.
@@ -143,19 +151,31 @@
             }
         }
 
-        // Below 0.1 the candidate stays Good, below 1 it becomes Borderline, and otherwise it
-        // becomes Bad. For example, a highest DeltaE of 0.5 gives Borderline and 1.0 gives Bad.
-        // With fewer than three rows, the candidate keeps Good.
-        if (inputMeasurementModels.Count >= 3 && outlierCandidate != null) {
-            if (highestDeltaE < 0.1) {
-                outlierCandidate.Outlier = OutlierStatus.Good;
-            }
-            else {
-                outlierCandidate.Outlier = highestDeltaE < 1 ? OutlierStatus.Borderline : OutlierStatus.Bad;
+        // With fewer than three rows, every compared row keeps Good.
+        if (inputMeasurementModels.Count >= 3) {
+            if (gradeEveryRow) {
+                foreach (var (row, deltaE) in comparedRows) {
+                    row.Outlier = GradeOutlier(deltaE);
+                }
+            }
+            else if (outlierCandidate != null) {
+                outlierCandidate.Outlier = GradeOutlier(highestDeltaE);
             }
         }
 
         return inputMeasurementModels;
+    }
+
+    /// <summary>
+    /// Below 0.1 a row is Good, below 1 it is Borderline, and otherwise it is Bad. For example, a
+    /// DeltaE of 0.5 gives Borderline and 1.0 gives Bad. NaN fails both comparisons and gives Good.
+    /// </summary>
+    private static OutlierStatus GradeOutlier(double deltaE) {
+        if (deltaE >= 1) {
+            return OutlierStatus.Bad;
+        }
+
+        return deltaE >= 0.1 ? OutlierStatus.Borderline : OutlierStatus.Good;
     }
 
     /// <summary>
